The animation duration box can only be changed by typing. Nudging a length by a second or a minute means retyping the whole value, which is slow when trying out timings. I want Up/Down to move the entry by one second and Page Up/Page Down by one minute, and the mouse wheel to do the same while the box has focus, with Ctrl for minutes. Steps should land on round values between one second and 24 hours. A stepped value must stay an uncommitted entry, just like typed text, and the tooltip should mention the new keys.

The duration box is a plain text entry. Its tooltip tells the user to enter seconds, minutes, hours or hh:mm:ss and then press Enter, use a button or press Escape. Nothing there offers a way to move from the present length to a nearby one. Going from five seconds to six means selecting the text and typing again, and trying seven after that means the same once more. For a value that people settle by trial, that is a real awkwardness.

The state model already suits a stepping feature. Whether something is uncommitted is decided by comparing Input.Text ordinally with displayedText, not by recording key presses. Any code that writes different text into the box therefore creates a pending entry of exactly the same kind as typing does. The TextChanged subscription then runs RefreshEligibility, so the warning follows a stepped value without any extra wiring. The summary on HasPendingInput speaks only of a keystroke, so I widen it to name a step as well.

The main decision is whether a step commits. I do not want it to. Each commit probably becomes an operation of its own on the animation, and holding Up down would produce a long run of them. Shortening can also be refused by the apply rule, so a committing step could fail halfway through a sweep. Leaving the value pending keeps the choice between applying and scaling with the user, and the tooltip's promise that Escape discards the entry covers steps too.

The second decision is what a step lands on. Simply adding one second to 2.5 gives 3.5, 4.5 and so on, which drags the fraction along and leans on how the formatter prints fractions. I prefer to land on whole multiples of the unit. From 2.5, Up gives 3 and Down gives 2. From 90 seconds, Page Up gives 120 and Page Down gives 60. Each target is a whole number of seconds, which is also the easiest thing for AnimationTime.Duration to print and for the parser to read back.

A length that comes out of arithmetic may be a hair under a whole number. With a bare Floor, 4.9999999999 steps up to 5, the box probably shows the same text as before, and the key seems dead. A tolerance of one millionth of the unit treats such a value as already being 5, so Up goes to 6. The same tolerance is subtracted before Ceiling when going down, so a value slightly above 5 goes to 4 and not to 5.

The ends need care. Targets are clamped between one second and 86400 seconds. At 86400, Up computes 86401, clamps back to 86400 and finds that it has not risen, so the text stays put. From 30 seconds, Page Down computes 0 and clamps to 1. From half a second, Down also clamps to 1, but that is larger than the start, and a Down key must never lengthen anything, so the step is dropped. The 24-hour ceiling has to agree with what the duration parser accepts, which still has to be checked on the parser's side.

The starting value depends on the pending state. With no pending entry I start from editor.Sequence.Length and not from the printed text, because the text may be rounded. With a pending entry I parse it with the same arguments CanCommit uses, so someone who types 2h and presses Up gets 7201 seconds. If the pending text does not parse, the step leaves it alone. Replacing a half-typed entry with a neighbour of the old length would throw away the user's work without being asked.

As a concrete case, take a sequence of 5 seconds with nothing pending. Today, pressing Up leaves the length text as it is, HasPendingInput stays false and CanCommit refuses both commands. With the new behaviour the box holds the formatted text for 6, HasPendingInput is true, and CanCommit goes on to ask the relevant command. Pressing Down then writes the formatted text for 5, which equals displayedText, so the entry stops being pending and both commands are refused again. Using the same formatter as Refresh is what makes that return trip work.

The key handling cannot simply sit in an ordinary KeyDown subscription. Avalonia's TextBox processes navigation keys itself, and may mark them handled before a subscriber on the bubbling route sees them. I register for the tunnelling phase with AddHandler and RoutingStrategies.Tunnel, which needs the Avalonia.Interactivity namespace. Only the four step keys without modifiers are consumed, so Shift+Up and similar combinations still reach the text box for selection. A step key is consumed even when the step has nowhere to go, since otherwise the caret would jump at the limits.

The wheel follows the same route, with one condition: the box must have focus. Without that, scrolling a panel with the pointer passing over the box would quietly leave a pending value behind. When the box is focused, vertical wheel movement over it is consumed and no longer reaches any scrolling parent. That is a visible change, but it is the usual bargain for a numeric field. A purely horizontal movement passes through untouched.

Touchpads and fine-grained wheels report fractions of a notch. Taking only the sign of each event would turn a gentle swipe into dozens of seconds. I keep a running remainder, step by its whole part and carry the rest forward. Three events of 0.4 give 1.2, so one step and about 0.2 left over. A change of direction, or a wheel event arriving without focus, drops the remainder so that old movement does not count against new movement.

After a step I select the whole text. The caret would otherwise sit at some arbitrary place in a string that has just been replaced, and with everything selected the next digit typed starts a fresh entry. The comment in Refresh about keeping what the user is typing should cover stepped text as well, because a Changed event that leaves the length alone keeps that too. The converse holds equally: if the length does change underneath, a stepped entry is rewritten just as a typed one is.

I considered putting the step sizes on the constructor and decided against it. The timeline bar builds the control with only the prefix "Timeline", then binds and disposes it, and it should gain the keys with no change on its side. Nothing suggests that another host needs other units, so two constants are enough. Visible spinner buttons would also take up width and repeat what the keys already do.

Tests should pin the arithmetic through the box: 5 up to 6 and back to a state that is not pending, 2.5 to 3 and to 2, 90 to 120 and to 60 with the page keys, no movement above 86400, and 0.5 unmoved by Down. They should also check that a step leaves the sequence length alone until Enter, that unparsable text survives a step key, that Shift+Up is not consumed, and that the wheel does nothing without focus. A last case should feed several fractional wheel deltas and expect one step per whole notch.

@@ -2,7 +2,9 @@
  * A duration text box, with optional Apply and Scale buttons, that edits the sequence length of a
  * bound AnimationEditor. Bind subscribes Refresh to the editor's Changed event, and Refresh writes
  * the length into the box. displayedText keeps the last text written there, so any difference
- * counts as an uncommitted entry. Typing reruns the eligibility check, which parses the text,
+ * counts as an uncommitted entry. Up, Down, Page Up and Page Down, and the wheel while the box has
+ * focus, write a nearby round duration into the box as such an entry and commit nothing.
+ * Typing or stepping reruns the eligibility check, which parses the text,
  * shows or hides the warning and asks for the buttons to be requeried. Enter or a button calls
  * Commit, which passes the parsed seconds to the editor and, on success, forces the box to be
  * rewritten. Dispose unhooks the editor and clears the box.
@@ -11,6 +13,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Teltazo.SolidsSharp.Core;
@@ -32,7 +35,26 @@
     /// </summary>
     private string displayedText = "";
 
-    /// <summary>True after a keystroke not yet committed.</summary>
+    /// <summary>Seconds moved by Up, Down and one wheel notch.</summary>
+    private const double SmallStep = 1;
+    /// <summary>Seconds moved by Page Up, Page Down and one wheel notch with Ctrl.</summary>
+    private const double LargeStep = 60;
+    /// <summary>
+    /// Stepping stays between these two lengths, in seconds. Shorter durations can still be typed.
+    /// </summary>
+    private const double MinSteppedDuration = 1;
+    private const double MaxSteppedDuration = 24 * 60 * 60;
+    /// <summary>
+    /// Fraction of a step within which a length counts as already being on a round value, so that
+    /// 4.9999999999 steps up to 6 and not to a 5 that looks the same.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+    /// <summary>
+    /// Part of a wheel notch not yet turned into a step. Touchpads report many small fractions.
+    /// </summary>
+    private double wheelRemainder;
+
+    /// <summary>True after a keystroke or a step not yet committed.</summary>
     private bool HasPendingInput =>
         !string.Equals(Input.Text ?? "", displayedText, StringComparison.Ordinal);
 
@@ -59,6 +81,8 @@
         ToolTip.SetTip(Input,
             "Total length of the active animation. Enter seconds, " +
             "minutes, hours or hh:mm:ss, for example 5s, 120s, 2h, 02:00:00. " +
+            "Up/Down or the mouse wheel change the entry by a second, " +
+            "Page Up/Page Down or Ctrl+wheel by a minute. " +
             (showActions
                 ? "Enter/Apply keeps keyframe times; Scale animation to fit retimes them. " +
                   "Escape discards your entry."
@@ -133,6 +157,10 @@
                 e.Handled = true;
             }
         };
+        // Tunnelling, because the text box handles navigation keys and scrolling itself and may
+        // mark them handled before a bubbling handler runs.
+        Input.AddHandler(InputElement.KeyDownEvent, OnInputStepKey, RoutingStrategies.Tunnel);
+        Input.AddHandler(InputElement.PointerWheelChangedEvent, OnInputWheel, RoutingStrategies.Tunnel);
         Input.TextChanged += (_, _) => RefreshEligibility();
         // Starts unbound, so the control is disabled with empty text until an editor is bound.
         Bind(null);
@@ -169,7 +197,7 @@
             return;
         }
         // When the length is unchanged, the text is left alone, so a Changed event that does not
-        // alter the length keeps what the user is typing.
+        // alter the length keeps what the user has typed or stepped to.
         if (displayedDuration != editor.Sequence.Length)
         {
             displayedDuration = editor.Sequence.Length;
@@ -189,6 +217,83 @@
             ? ApplyDurationAnimationCmd.CanExecute(editor, seconds)
             : ScaleDurationAnimationCmd.CanExecute(editor, seconds));
 
+    private void OnInputStepKey(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their meaning in the text box.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                StepEntry(1, SmallStep);
+                break;
+            case Key.Down:
+                StepEntry(-1, SmallStep);
+                break;
+            case Key.PageUp:
+                StepEntry(1, LargeStep);
+                break;
+            case Key.PageDown:
+                StepEntry(-1, LargeStep);
+                break;
+            default:
+                return;
+        }
+        // Handled even when the step had nowhere to go, so the caret does not jump at the limits.
+        e.Handled = true;
+    }
+
+    private void OnInputWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Without focus the wheel belongs to whatever scrolls around the box.
+        if (!Input.IsFocused)
+        {
+            wheelRemainder = 0;
+            return;
+        }
+        if (e.Delta.Y == 0)
+            return;
+        // A change of direction starts afresh instead of first working off the old remainder.
+        if (Math.Sign(e.Delta.Y) != Math.Sign(wheelRemainder))
+            wheelRemainder = 0;
+        wheelRemainder += e.Delta.Y;
+        var count = (int)wheelRemainder;
+        wheelRemainder -= count;
+        if (count != 0)
+            StepEntry(count, e.KeyModifiers.HasFlag(KeyModifiers.Control) ? LargeStep : SmallStep);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the entry by count multiples of unit, up when count is positive, landing on a whole
+    /// multiple. Only the text changes: the result is pending until Enter or a button commits it.
+    /// </summary>
+    private void StepEntry(int count, double unit)
+    {
+        if (!IsEnabled || editor is null)
+            return;
+        double from = editor.Sequence.Length;
+        if (HasPendingInput)
+        {
+            // Text that cannot be read is left for the user to correct.
+            if (!AnimationTime.TryParseDuration(Input.Text, out var typed, false))
+                return;
+            from = typed;
+        }
+
+        var multiple = count > 0
+            ? Math.Floor(from / unit + StepTolerance)
+            : Math.Ceiling(from / unit - StepTolerance);
+        var target = Math.Clamp((multiple + count) * unit, MinSteppedDuration, MaxSteppedDuration);
+        // The clamp must not turn a step around, as it would for Down from half a second.
+        if (count > 0 ? target <= from : target >= from)
+            return;
+
+        // Same formatting as Refresh, so stepping back to the current length is no longer pending.
+        Input.Text = AnimationTime.Duration(target);
+        Input.SelectAll();
+    }
+
     private void RefreshEligibility()
     {
         string reason = null;
